The boss destruction sequence covers different distances depending on frame length. When a frame crosses one of the time limits, the boss loses the last bit of its sinking, and the escaping part is moved for that whole frame at a single speed, or not at all. The boss should sink, and the part should climb, by the same amount whatever the frame rate, with the present speeds and time limits kept.

PostUpdateState first adds GameTimer.smoothDeltaTime to currentTime and then picks a branch from the new total. The chosen branch applies the full frame at its own speed. That is right while a frame lies wholly inside one phase, but wrong for a frame that straddles three, four or five seconds, because the time before the limit is charged to the phase after it. The error grows with frame length, so a slow device or a hitch gives a visibly different sequence from a smooth run.

Take moveSpeed 100 and a 0.1 s frame starting at 2.98. The total becomes 3.08, so the sinking branch is skipped and the boss loses 2 units of drop, while the part rises 6 units for a frame of which only 0.08 s belongs to it. With the split, the boss drops the 2 units and the part rises 4.8. The limit at four seconds matters more because the speed jumps from 60 to 800: a 0.1 s frame starting at 3.98 moves the part 80 units today, whereas 0.02 s at 60 plus 0.08 s at 800 is 65.2. A frame from 4.95 to 5.05 currently passes both rising branches and adds nothing, although 0.05 s of fast climb, 40 units, is still due.

I want to measure how much of the frame overlaps each phase, and multiply that by the phase's speed. A small helper that clips the interval from previousTime to currentTime against a start and an end covers all three movements and returns zero when there is no overlap. Running the sequence in fixed small steps would be the other way, but it would also repeat the explosion calls and still need care at the limits. Clamping currentTime to each limit would throw time away and stretch the sequence.

The order inside the crossing frame matters. The sinking has to be finished before the later branch runs, since EndPosition is probably taken from the part's world position in the block guarded by deathOnce, and the part should start from where the fully sunk boss leaves it. So the sinking gets its own check on previousTime, while the explosion choice stays on currentTime. The climb becomes one sum placed ahead of the five second check, so it also covers the frame that passes five. The booster call stays limited to totals above four and up to five, after the position is set, and the explosion calls keep their conditions. A frame long enough to skip several phases gets the right distance from the same sum, though it still never shows the booster.

Inside a single phase the result matches today's apart from float rounding, since the overlap is then the frame's own length. The skill state machine creates this state with its parameterless constructor, which is unaffected. A test should drive the sequence with different frame lengths, including ones that straddle each limit, and check for a total drop of three times moveSpeed and a total climb of 860 units, within a small tolerance.

@@ -49,18 +49,29 @@
 		UnitControlManager.Instance.CurrentBoss.StopBooster();
 	}
 
+	// Returns how much of the current frame, which runs from previousTime to currentTime, falls
+	// between start and end.
+	private float GetPhaseTime(float previousTime, float start, float end)
+	{
+		return Mathf.Max(0f, Mathf.Min(currentTime, end) - Mathf.Max(previousTime, start));
+	}
+
 	public override void PostUpdateState()
 	{
 		base.PostUpdateState();
+		float previousTime = currentTime;
 		currentTime += GameTimer.smoothDeltaTime;
+
+		if (previousTime < 3f)
+		{
+			// The boss drops moveSpeed units per second until three seconds; a whole 0.02 s frame
+			// at moveSpeed 100 lowers it 2 units.
+			bossPosition.y -= GetPhaseTime(previousTime, 0f, 3f) * UnitControlManager.Instance.CurrentBoss.moveSpeed;
+			UnitControlManager.Instance.CurrentBoss.gameObject.transform.position = bossPosition;
+		}
 
 		if (currentTime <= 3f)
 		{
-			// The boss drops moveSpeed units per second; smoothDeltaTime 0.02 and moveSpeed 100
-			// lower it 2 units this frame.
-			float speed = GameTimer.smoothDeltaTime * UnitControlManager.Instance.CurrentBoss.moveSpeed;
-			bossPosition.y -= speed;
-			UnitControlManager.Instance.CurrentBoss.gameObject.transform.position = bossPosition;
 			BossExplosionEffect();
 		}
 		else
@@ -84,25 +95,18 @@
 				deathOnce = true;
 			}
 
-			if (currentTime <= 4f)
+			// The part rises at 60 units per second until four seconds, then at 800 per second
+			// until five. A frame that crosses a limit is split between the phases it touches.
+			EndPosition.y += GetPhaseTime(previousTime, 3f, 4f) * 60f + GetPhaseTime(previousTime, 4f, 5f) * 800f;
+			if (UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy != null)
 			{
-				// The part rises at 60 units per second until four seconds, then at 800 per second
-				// until five.
-				float speed = GameTimer.smoothDeltaTime * 60;
-				EndPosition.y += speed;
-				if (UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy != null)
+				UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy.transform.position = EndPosition;
+			}
+
+			if (currentTime <= 5f)
+			{
+				if (currentTime > 4f && UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy != null)
 				{
-					UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy.transform.position = EndPosition;
-				}
-				BossExplosionEffect();
-			}
-			else if (currentTime <= 5f)
-			{
-				float speed = GameTimer.smoothDeltaTime * 800f;
-				EndPosition.y += speed;
-				if (UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy != null)
-				{
-					UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy.transform.position = EndPosition;
 					UnitControlManager.Instance.CurrentBoss.enemyPart[boosterPartIndex].enemy.ShowBooster(true);
 				}
 				BossExplosionEffect();
